The client always builds and offers every level the game knows, with no way to choose. When working on or testing one stadium, each start still registers every level scene, shows every level on the start menu and sells every level's grandstand. A level argument on the command line is silently ignored. I want to be able to start the client with only some levels, named as a comma-separated list. The default with no choice must stay all levels. An unknown level name should stop the start with a clear message instead of being ignored.

Today the set of levels is fixed by `Scene.LevelIds`, which holds HEL, LA and RIO. `BuildClient` registers one scene per id with `Engine.RegisterScene(id, BuildLevel)`. It sizes the start menu's `levelItems` array to `LevelIds.Length` and fills one item per index. `Data` builds one `JavelinLevel` per id into `gm.levels`. It also makes one grandstand per id and puts it in both `gm.allEquipment` and `gm.shopEquipment`. None of this looks at `Options`, so the only way to narrow the levels is to change the constant. That constant is public and other parts of the program probably rely on it as the full list.

`Options.Parse` already has the shape for this. It reads flag and value pairs and ignores anything it does not recognise. So today `--levels RIO` is accepted and has no effect, and all three levels come up. I want a real `--levels` flag whose value is a comma-separated list. I also want a matching public field on `Options`, so code that builds an `Options` with an object initializer can set it too. The field's default is a copy of `Scene.LevelIds`. Code that sets only Backend, AppKey and DataDir then keeps getting exactly what it gets now. I clone the array so nobody can change the shared constant through an options object.

The list is interpreted by a small public static method on `Options`. It splits on commas, trims each part and upper-cases it, since the ids are upper-case codes and "rio" clearly means RIO. It skips empty parts, so a trailing comma does no harm. Any name that is not in `Scene.LevelIds` throws an `ArgumentException` naming the bad part and listing the known levels. Rather than keep the user's order, I filter `Scene.LevelIds` by the named set with `Array.FindAll`. That removes duplicates and keeps the game's canonical order, so the start menu always lists levels the same way. A list that ends up naming nothing is an error too, because a client without levels cannot start a game.

Another option would be to check only in `Parse`. But the field can also be set directly, and in that case nothing would check it. So `BuildClient` runs the field's value back through the same method: it joins it with commas and parses it again. It does this first, before `Engine.Reset`, so a bad choice fails before the engine or the data directory is touched. The result goes into a local `levels` array, and the rest of the build uses that instead of the constant. I keep `o.Levels` as the caller set it rather than overwrite it. An options object is reused and tweaked by tests, so changing it behind their back would be a surprise.

With `levels` in hand, `BuildClient` registers scenes only for the chosen ids. The start menu's `levelItems` array gets `levels.Length` entries. The children are still named "level" + i by position, which is all the menu needs. `Data` gains a second parameter for the chosen levels, and its `gm.levels` loop walks those instead of `LevelIds`. `Data` is private, so nothing outside the file sees the new signature.

The grandstands need more thought. Each one is equipment with an id like "grandstand_LA", and a player's saved inventory probably refers to such ids. If a client started with only HEL dropped the LA stand from `allEquipment`, a stand bought earlier could fail to load or be lost. So every stand still goes into `allEquipment`, as now. Only the shop offer is narrowed: a stand goes into `shopEquipment` only if its level is among the chosen ones, because selling a stand for a level the client cannot play makes no sense. The comment above that loop gets a sentence saying so.

Levels still always come from `Scene.LevelIds`. This change only picks a subset of that list and defines no new level. `ThrowLineX`, the cloud prefabs and `BuildLevel` stay the same for every level, so a chosen level is built exactly as before.

Here is an example. Today, `--levels rio,hel` is ignored: three scenes are registered, the start menu has three items, `gm.levels` has HEL, LA and RIO, and the shop has three grandstands. With the new flag, `Options.Levels` is HEL then RIO. Two scenes are registered, the menu has two items, `gm.levels` holds HEL and RIO, and the shop drops "grandstand_LA". `allEquipment` still holds all three stands.

A second example is `--levels LA,PAR`. Today it is silently ignored too. With the flag, `Parse` throws "Unknown level "PAR"; the levels are HEL,LA,RIO.", and the client never builds a scene. `--levels ,` throws because it names no level. A flag given as the last argument with no value falls outside the loop's `i + 1 < args.Length` bound and is ignored, the same as the existing flags.

One risk remains. An online competition between clients started with different level sets may name a level one of them lacks. That is a choice made by whoever starts the clients, and the default keeps everyone on the same full set. I also update the `Options` summary so the flag shows up next to the others, and I leave the other flags and their defaults alone.

A test should pin down several things. The default `Options` yields all three levels, three menu items and three shop stands. `--levels rio,hel` yields HEL and RIO in that order, with two registered scenes. A duplicate such as "HEL,HEL" yields a single HEL. An unknown name or an empty list throws `ArgumentException` before anything is built. Last, a narrowed client still lists every grandstand in `allEquipment`, while its shop has only the chosen ones.

@@ -9,13 +9,15 @@
 {
 	/// <summary>
 	/// Where the game talks to and keeps its files: --backend URL (or BACKEND_URL), --appkey KEY
-	/// (or BACKEND_APPKEY), --data DIR.
+	/// (or BACKEND_APPKEY), --data DIR; and which levels it offers: --levels HEL,RIO (all of them
+	/// by default).
 	/// </summary>
 	public class Options
 	{
 		public string Backend = Environment.GetEnvironmentVariable("BACKEND_URL") ?? "http://127.0.0.1:8780/";
 		public string AppKey = Environment.GetEnvironmentVariable("BACKEND_APPKEY") ?? "dev";
 		public string DataDir = Path.Combine(Directory.GetCurrentDirectory(), "data");
+		public string[] Levels = (string[])Scene.LevelIds.Clone();
 
 		public static Options Parse(string[] args)
 		{
@@ -25,10 +27,33 @@
 				if (args[i] == "--backend") o.Backend = args[++i];
 				else if (args[i] == "--appkey") o.AppKey = args[++i];
 				else if (args[i] == "--data") o.DataDir = Path.GetFullPath(args[++i]);
+				else if (args[i] == "--levels") o.Levels = ParseLevels(args[++i]);
 			}
 			if (!o.Backend.EndsWith("/"))
 				o.Backend += "/";
 			return o;
+		}
+
+		/// <summary>
+		/// The levels named in a comma-separated list, in the game's order, each once; an unknown
+		/// name, or a list naming none, is an error.
+		/// </summary>
+		public static string[] ParseLevels(string list)
+		{
+			List<string> named = new List<string>();
+			foreach (string part in list.Split(','))
+			{
+				string id = part.Trim().ToUpperInvariant();
+				if (id.Length == 0)
+					continue;
+				if (Array.IndexOf(Scene.LevelIds, id) < 0)
+					throw new ArgumentException("Unknown level \"" + part.Trim() + "\"; the levels are " + string.Join(",", Scene.LevelIds) + ".");
+				named.Add(id);
+			}
+			string[] levels = Array.FindAll(Scene.LevelIds, named.Contains);
+			if (levels.Length == 0)
+				throw new ArgumentException("--levels names no level.");
+			return levels;
 		}
 	}
 
@@ -48,11 +73,13 @@
 		/// </summary>
 		public static GameManager BuildClient(Options o)
 		{
+			// The levels chosen, checked whether they came from the command line or were set.
+			string[] levels = Options.ParseLevels(string.Join(",", o.Levels));
 			Engine.Reset();
 			Directory.CreateDirectory(o.DataDir);
 			Application.persistentDataPath = o.DataDir;
 			LayerMask.Register("Ground", 8);
-			foreach (string id in LevelIds)
+			foreach (string id in levels)
 				Engine.RegisterScene(id, BuildLevel);
 
 			GameObject root = new GameObject("GameManager");
@@ -71,8 +98,8 @@
 			// The buttons are dragged on the menu, the canvas that covers the screen.
 			controls.canvasRT = (RectTransform)controls.transform;
 			gm.menuManagerPrefab.startMenu.gameObject.AddComponent<AudioSource>();
-			gm.menuManagerPrefab.startMenu.levelItems = new MenuLevelItemController[LevelIds.Length];
-			for (int i = 0; i < LevelIds.Length; i++)
+			gm.menuManagerPrefab.startMenu.levelItems = new MenuLevelItemController[levels.Length];
+			for (int i = 0; i < levels.Length; i++)
 			{
 				gm.menuManagerPrefab.startMenu.levelItems[i] = Child<MenuLevelItemController>(gm.menuManagerPrefab.startMenu, "level" + i);
 				Fill(gm.menuManagerPrefab.startMenu.levelItems[i], 1);
@@ -106,7 +133,7 @@
 			UnityEngine.Purchasing.TestStore.Catalog["coins_small"] = new UnityEngine.Purchasing.ProductMetadata("0.99 €", "Pile of coins");
 			UnityEngine.Purchasing.TestStore.Catalog["coins_medium"] = new UnityEngine.Purchasing.ProductMetadata("3.99 €", "Sack of coins");
 			UnityEngine.Purchasing.TestStore.Catalog["coins_large"] = new UnityEngine.Purchasing.ProductMetadata("9.99 €", "Chest of coins");
-			Data(gm);
+			Data(gm, levels);
 			// The network prefabs registered with the scene's NetworkManager: the player, and what the server spawns.
 			gm.networkManagerPrefab.playerPrefab = Engine.Prefab("Player");
 			gm.networkManagerPrefab.playerPrefab.AddComponent<JavelinNetworkPlayer>();
@@ -154,11 +181,11 @@
 			api.appId = "javelin";
 		}
 
-		// The catalogue a scene would hold: levels, equipment, throwers, achievements.
-		static void Data(GameManager gm)
+		// The catalogue a scene would hold: the levels played, equipment, throwers, achievements.
+		static void Data(GameManager gm, string[] levels)
 		{
 			gm.levels = new List<JavelinLevel>();
-			foreach (string id in LevelIds)
+			foreach (string id in levels)
 			{
 				JavelinLevel lev = Prefab<JavelinLevel>("Level" + id);
 				lev.levelId = id;
@@ -190,14 +217,16 @@
 			gm.allEquipment = new List<JavelinEquipment> { basic, pro, shoes, drink, boost };
 			gm.shopEquipment = new List<JavelinEquipment> { basic, pro, shoes, drink, boost };
 			// A grandstand per level for a week: its spectators add to the coins of a throw, and
-			// offline competitions are offered there.
+			// offline competitions are offered there. The shop sells only the stands of the levels
+			// played; every stand stays known, so one already bought still loads.
 			foreach (string id in LevelIds)
 			{
 				JavelinEquipment stand = Equipment("grandstand_" + id, "Grandstand " + id, EquipmentType.Consumable, 25);
 				stand.grandStandAccessLevelId = id;
 				stand.lastsDays = 7;
 				gm.allEquipment.Add(stand);
-				gm.shopEquipment.Add(stand);
+				if (Array.IndexOf(levels, id) >= 0)
+					gm.shopEquipment.Add(stand);
 			}
 			gm.incentiveEquipment = new List<JavelinEquipment> { drink };
 			gm.startEquipment = new List<JavelinEquipment> { basic };
